Converting a material change into playlist arguments fails with an ArgumentException when the same property was changed twice in one notification. Such a notification should convert, reporting each property once with the value before the first change and the value after the last, so that listeners still hear about it.

The conversion loop builds one playlist record per mapped material property and stores it with maker.Add, which is the plain dictionary Add. That call accepts a key only once. As the comment above it says, a material key that appears twice in Properties throws ArgumentException, so the whole conversion is lost, not just the second entry. PlaylistBuilder calls CastToPlaylist while collecting changes, so the exception probably surfaces there and the playlist never hears about the change.

Two changes to one property in the same notification have an obvious combined meaning: the value goes from the first old value to the last new value. Take MaterialName going from "A" to "B" and then from "B" to "C". Today the second Add throws. With the merge, the maker holds one MaterialName record with OldValue "A" and NewValue "C". A single entry, say Bin from 1 to 2, gives a record with 1 and 2 both before and after.

The existing AddProperty is no substitute, because it replaces any record with a fresh one that has no values. Assigning through the indexer would stop the exception but would report "B" to "C" and lose the real starting value. I therefore give ChangedPropertyMaker a small MergeChange method beside AddProperty and have the loop call it. I keep it internal, since only the conversion needs it, and AddProperty keeps its present behaviour.

Merging writes only to the record the maker created itself, so the source entries in Properties are not altered. If a key already has an empty record from AddProperty, MergeChange leaves its old value null and fills in the new one; I note that in the method's comment. A property that goes from "A" to "B" and back to "A" still yields a record with equal values, which I leave alone because dropping it would hide that something was notified. A test should pin down the repeated key, the round trip, a single entry, and that the source entries keep their own values.

@@ -267,10 +267,10 @@
                         continue;
                 }
 
-                // Old and new values are copied by reference. Dictionary.Add throws
-                // ArgumentException if the same material key appears twice in Properties, because
-                // both entries map to one playlist key.
-                maker.Add(prop, new ChangedProperty<PlaylistProperty>(prop) { OldValue = target.OldValue, NewValue = target.NewValue });
+                // Old and new values are copied by reference. A material key that appears more
+                // than once in Properties becomes one playlist record with the first old value
+                // and the last new value.
+                maker.MergeChange(prop, target.OldValue, target.NewValue);
             }
 
             // The cast cannot fail, because non-Playlist helpers returned null above.
@@ -422,6 +422,22 @@
             // whereas the constructor keeps the first record.
             this[prop] = new ChangedProperty<T>(prop);
         }
+
+        /// <summary>
+        /// 変更前後の値を記録します。同じプロパティの変更は1つにまとめます。
+        /// </summary>
+        internal void MergeChange(T prop, object oldValue, object newValue)
+        {
+            ChangedProperty<T> record;
+            if (this.TryGetValue(prop, out record))
+            {
+                // The existing old value stays, even when it is null, and only the new value moves on.
+                record.NewValue = newValue;
+                return;
+            }
+
+            this[prop] = new ChangedProperty<T>(prop) { OldValue = oldValue, NewValue = newValue };
+        }
     }
 
     #endregion
